The short-circuit impedance tests only exercise a 50 Hz measurement. The test-result helper always reports 50 Hz, so nothing checks that a different test frequency flows into the stored rows. The inductance depends on frequency, and the relative impedance should not. Nothing checks that a refused settings change leaves the stored impedances alone. Nothing checks that a frequency change is accepted straight away when no impedance has been stored yet.

I want these cases covered: results at another test frequency, and the settings-update paths around stored results.

The fixture builds results through `ImpedanceResult(phase, z, last)`, which hard-codes `Freq = 50.0`. The single test also keeps its default settings at 50 Hz. So the assertion `a.Frequency == 50.0` and the inductance check `4.0 / (2 * Math.PI * 50.0)` hold whether the method takes the frequency from the result or from its settings. They would also hold if the 50 were a constant baked in somewhere. Frequency is the one input that turns reactance into inductance, and it is hidden behind a fixed value.

The settings part of the test has two gaps. The comment says that another test frequency makes stored impedances incomparable, so an update without a choice about them is refused. The test asserts the `False` and then moves straight on to the deleting update. It never checks that the refusal really left the stored rows in place. A refusal that quietly cleared the table would pass as it stands. The other path is also untested: changing the frequency while nothing is stored yet. There is nothing to make incomparable, so that update should be accepted without `DeleteExistingResults`.

I give the helper an optional `freq` parameter with a default of 50.0, so both existing calls keep producing exactly what they do now. I pick this over a second, near-copy helper for 60 Hz because the initializer is the same apart from one value. A named optional argument reads clearly at the call site (`last: true, freq: 60.0`).

The cast `((SciTableData)GetTable(method.ResultProvider, "SCI-Table"))` already appears twice. The new checks would need it two more times. I fold it into a small `SciTable(method)` helper next to `ImpedanceResult`, and use it in place of the two existing casts. The lookup and the table name stay the same.

In the existing test, right after the refused update, I assert that tap 0, phase A still has an impedance of 5.0. That pins the refusal down as a no-op on the stored data. Only the next, deleting update may clear it, and the `Assert.All(... Assert.Null(x.Impedance))` that follows still checks that.

The new fact creates the same power transformer SCI method. It updates the settings to `TestVoltage = 10.0, TestFrequency = 60.0` without `DeleteExistingResults` and expects `True`. It then feeds one result with z = 3 + 4j at 60 Hz, marked last, and waits for one `SciViewResults` message. The settings and the result agree on 60 Hz, so the assertions hold whichever source the method actually uses for the frequency. The test still fails if anything uses a fixed 50.

The expected values follow directly from the input. |z| = 5.0, R = 3.0, X = 4.0, and Frequency = 60.0. The inductance becomes 4 / (2π·60) ≈ 0.010610 H, where at 50 Hz it is 4 / (2π·50) ≈ 0.012732 H. The relative impedance stays 5 / 12100 ≈ 0.000413 for tap 0, because the base impedance of 110 kV and 1000 kVA does not involve frequency. Asserting that unchanged value next to the changed inductance shows that the frequency reaches only the quantity it should.

One edge case is that the update itself might also publish a `SciViewResults` message. Waiting for a count of 1 still returns once the result's message arrives, and the table is read only afterwards, so that case does no harm. Another is that the start is refused because no instrument is connected. The existing test shows that results are processed anyway, so the same `CreateAsync` setup works here. I only read tap 0, phase A. The first test already covers the unmeasured tap-1 row being null, so I leave that alone.

@@ -22,16 +22,19 @@
         return (control, method);
     }
 
-    private static GotResultTR ImpedanceResult(string phase, Complex z, bool last = false) => new()
+    private static GotResultTR ImpedanceResult(string phase, Complex z, bool last = false, double freq = 50.0) => new()
     {
         ACMode = GotResultTR.eACMode.Imp,
         Phase = phase,
-        Freq = 50.0,
+        Freq = freq,
         MeasFlgs = new mAtosMeasurementFlgs { bShow = true, bStore = true, bLast = last },
         Z1 = z,
         U1 = new Complex(10.0, 0),
         I1 = 10.0 / z
     };
+
+    private static SciTableData SciTable(MeasurementMethod.TestObjectMethodBase method) =>
+        (SciTableData)GetTable(method.ResultProvider, "SCI-Table");
 
     [Fact]
     public async Task ImpedanceResultsAreStoredWithResistanceReactanceInductanceAndRelativeImpedance()
@@ -42,7 +45,7 @@
         method.ProcessResult(ImpedanceResult("B", new Complex(6.0, 8.0), last: true));
         await control.WaitForMessageAsync<SciViewResultsDto>("SciViewResults", 2);
 
-        var rows = ((SciTableData)GetTable(method.ResultProvider, "SCI-Table")).Rows;
+        var rows = SciTable(method).Rows;
         Assert.Equal(6, rows.Count);
         var a = rows.Single(x => x is { HSideTapIndex: 0, Phase: "A" });
         Assert.Equal((5.0, 3.0, 4.0, 50.0), (a.Impedance!.Value, a.AcResistance, a.LeakageReactance, a.Frequency));
@@ -63,7 +66,28 @@
         // about them the settings are refused; keeping them is allowed.
         var newSettings = new SciMethodSettings { TestVoltage = 10.0, TestFrequency = 60.0 };
         Assert.False(await method.UpdateSettingsAsync(new SciSettingsUpdate { Kind = MeasurementKind.SciShortCircuitImpedance, Settings = newSettings }));
+        // The refused settings leave the stored impedances untouched.
+        Assert.Equal(5.0, SciTable(method).Rows.Single(x => x is { HSideTapIndex: 0, Phase: "A" }).Impedance!.Value);
         Assert.True(await method.UpdateSettingsAsync(new SciSettingsUpdate { Kind = MeasurementKind.SciShortCircuitImpedance, Settings = newSettings, DeleteExistingResults = true }));
-        Assert.All(((SciTableData)GetTable(method.ResultProvider, "SCI-Table")).Rows, x => Assert.Null(x.Impedance));
+        Assert.All(SciTable(method).Rows, x => Assert.Null(x.Impedance));
+    }
+
+    [Fact]
+    public async Task AnotherTestFrequencyIsAcceptedWhileNoImpedanceIsStoredAndUsedForTheInductance()
+    {
+        var (control, method) = await CreateAsync(MeasurementKind.SciShortCircuitImpedance);
+
+        // Nothing is stored yet, so nothing becomes incomparable and no choice about results is needed.
+        var newSettings = new SciMethodSettings { TestVoltage = 10.0, TestFrequency = 60.0 };
+        Assert.True(await method.UpdateSettingsAsync(new SciSettingsUpdate { Kind = MeasurementKind.SciShortCircuitImpedance, Settings = newSettings }));
+
+        method.ProcessResult(ImpedanceResult("A", new Complex(3.0, 4.0), last: true, freq: 60.0));
+        await control.WaitForMessageAsync<SciViewResultsDto>("SciViewResults", 1);
+
+        var a = SciTable(method).Rows.Single(x => x is { HSideTapIndex: 0, Phase: "A" });
+        Assert.Equal((5.0, 3.0, 4.0, 60.0), (a.Impedance!.Value, a.AcResistance, a.LeakageReactance, a.Frequency));
+        // The inductance follows the test frequency; the relative impedance does not depend on it.
+        Assert.Equal(4.0 / (2 * Math.PI * 60.0), a.LeakageInductance!.Value, 12);
+        Assert.Equal(5.0 / 12100.0, a.RelativeImpedance!.Value, 12);
     }
 }
